PositionStr on the vote info response is a plain pass-through, yet it is spelled out in far more code than it needs. A separately documented private member exists only to serve it, and its storage is explained in three different comments. Someone reading the class has to compare all of them to learn that nothing special happens. Please simplify how PositionStr is kept, so that its description sits with the property and the comments agree with the code. Callers must notice nothing: same name, type and access, null until assigned, and still outside the base class SetValue path.

PositionStr does very little today. Its getter returns the private field positionStr and its setter assigns that field, with no check, conversion or side effect in either accessor. The field sits at the top of the class under its own summary, which says that it serves PositionStr only, starts as null and is never passed to SetValue. So one string value is described by a field, a field comment, a property comment and a sentence in the header, and a reader has to join them up to find that there is no logic behind any of it.

The cost is mostly in reading. The field stands first in the class while the property that uses it stands last, and a private field beside a hand-written getter and setter usually hints that something happens in between. Here nothing does. The comments also say nearly the same thing twice: the field summary says the value never reaches SetValue, and the property summary says that assigning it does not go through that call. If the behaviour ever changes, three pieces of text have to be brought into line.

An auto-implemented property says exactly what this code means. I replace the two written-out accessors with get and set on one line and let the language supply the storage, which makes positionStr and its summary unnecessary. The public surface stays as it is: a public string property called PositionStr, readable and writable by anyone who can reach the class. The one fact in the field summary that is worth keeping, that the value is null until assigned, moves into the property summary, where a caller would look for it.

The code suggests another way, which is to make PositionStr work like the other properties and go through the inherited GetValue and SetValue. That would look more uniform, but it is not a pure simplification. SetValue belongs to BindableBase, whose name suggests that it probably raises change notifications, so assignments that are silent today could start to reach bound views. The existing comments also state the difference openly, which reads as a known property of the class. I keep PositionStr outside that path and leave the question of notifications for a separate decision.

Two small cases show that the values hold. On a new instance, reading PositionStr gives null under the present lines, because an unassigned string field is null, and it gives null under the new ones, because the hidden storage has the same default. After assigning "600", the present setter stores it in positionStr and the getter returns "600"; the auto-implemented property also returns "600". Assigning null or an empty string afterwards is accepted without complaint in both forms and reads back as given.

Callers need no change. PTradeApi.VoteResultAll reads item.PositionStr and creates instances of the response, and VoteInfoPopupViewModel awaits a reply that carries this type; source code of that kind cannot tell the two forms of property apart. Since positionStr is private, the only outside code that could depend on it would be reflection that looks up the field by name. I consider that unlikely, but a quick search for the string is still worth making. The class declaration has no Serializable attribute, so I do not expect field-based serialization to be a concern either, and anything that maps public properties sees the same one.

The comments have to move together with the code. The header currently says that PositionStr alone is backed by a private field, which would no longer be true of anything written in the class, so I reword it to say that the property is auto-implemented and bypasses both base calls. The property summary now speaks of reading and writing the field directly; it has to describe the new form while still warning that assignment does not pass through SetValue. That warning is the part a maintainer most needs.

A test should pin down the behaviour and leave the storage alone. It would check that PositionStr is null on a new instance, that an assigned string reads back unchanged, and that null can be assigned after a value. If BindableBase exposes a change event, which I still have to check, one more case should assert that setting PositionStr does not raise it, since that is the difference somebody might remove by accident while making the class uniform.

@@ -3,9 +3,9 @@
  * codes and names, exchange type, several dates, and single-character status codes. The class has
  * no logic of its own. Each property except PositionStr reads and writes through the inherited
  * BindableBase GetValue and SetValue, passing a lambda that names the property, so those values
- * are kept by the base class and no field is declared for them. PositionStr alone is backed by a
- * private field. Implementing IResponse lets instances be passed wherever that interface is the
- * expected type.
+ * are kept by the base class and no field is declared for them. PositionStr alone is an
+ * auto-implemented property that bypasses both calls. Implementing IResponse lets instances be
+ * passed wherever that interface is the expected type.
  */
 using TORREBEX.Communication;
 using Newtonsoft.Json;
@@ -21,12 +21,6 @@
     public class SecuEnVoteInfoGetResponse : BindableBase, IResponse
     {
         /// <summary>
-        /// Backing store for PositionStr only; it is null until PositionStr is assigned, and it is
-        /// never passed to SetValue.
-        /// </summary>
-        private string positionStr;
-
-        /// <summary>
         /// InitDate and the other date properties (BeginDate, EndDate, RegisterDate, LastTradeDate,
         /// DisclosureDate, MeetingDate) are plain int values, not DateTime. Nothing here checks or
         /// orders them, so for example EndDate is not required to come after BeginDate.
@@ -276,19 +270,9 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, PositionStr reads and writes the positionStr field
-        /// directly, so assigning it does not go through the base class SetValue call.
-        /// </summary>
-        public string PositionStr
-        {
-            get
-            {
-                return this.positionStr;
-            }
-            set
-            {
-                this.positionStr = value;
-            }
-        }
+        /// Unlike the other properties, PositionStr is auto-implemented, so assigning it does not
+        /// go through the base class SetValue call. It is null until it is assigned.
+        /// </summary>
+        public string PositionStr { get; set; }
     }
 }
